Boxes and circles are drawn as rectangles and circles, but clicking, bounds and snapping still treat them as the bare line between their two points. Clicking a box's edge misses, while clicking its empty middle along the diagonal selects it. A circle is picked only along one radius, and its bounding rectangle covers just the centre and the rim point, so zoom-to-fit and redraws clip it. Snapping offers only those two points. Hit testing, bounds and snap points should follow the outline that is actually drawn, so that selecting, fitting and snapping to these shapes works as users expect.

Entity draws a box and a circle from its first and last point. Draw turns a Box into a rectangle spanned by w() and j(). It turns a Circle into an ellipse centred on the first point, with a radius equal to the distance from the first point to the last. The hit test, the bounds and the snap points ignore this and treat every entity with more than one point as a polyline. IsAtPoint walks consecutive pairs of m_Location and measures the distance to each segment. BoundingRect takes the min and max of all points. OsnapPoints returns a copy of m_Location, and OsnapRectangles puts a small square around each of those points.

For a box, the only segment is therefore the diagonal, which is never drawn. Take a box from (0,0) to (10,6). The point (10,3) lies on the drawn right edge. Measured against the diagonal, the projection parameter is (10·10 + 3·6)/136 ≈ 0.868, which gives the foot (8.68, 5.21) and a distance of about 2.57, so a small tolerance misses it. The point (5,3), the empty centre of the box, lies on the diagonal and is a hit at distance 0. Bounds happen to be right for a two-point box, because the min and max of two corners is the rectangle.

A circle is worse. With centre (10,10) and rim point (13,14) the radius is 5. The rim point (15,10) is measured against the segment from (10,10) to (13,14): t = 15/25 = 0.6, the foot is (11.8, 12.4), and the distance is 4.0, a miss. The point (11.5,12) lies inside the circle on that radius and hits at distance 0. BoundingRect gives (10,10)–(13,14), width 3 and height 4, while the drawn circle spans (5,5)–(15,15). Anything that invalidates or fits to that rectangle cuts off most of the circle.

My fix is to give the class one place that knows the drawn geometry and to route hit testing, bounds and snap points through it. I add a private IsShape, which is true when the entity has more than one point and is a Box or a Circle, because with a single point Draw renders the cross rather than a shape. I also add BoxRect(), built with FromLTRB from the min and max of the first and last point; CircleRadius(), using the existing Distance helper with start equal to end, exactly as Draw does now; and BoxCorners(), which returns the four corners in drawing order with the first corner repeated, so a segment walk closes the outline. Draw then uses BoxRect and CircleRadius. For a box, rect.X, rect.Y, rect.Width and rect.Height are the same Min and Abs values as before, so the picture does not change. The local last is no longer needed there.

Hit testing moves into a private DistanceTo(point). It returns double.MaxValue without points, the distance to the only point for one point, and for a circle the absolute difference between the point's distance from the centre and the radius. Otherwise it takes the minimum distance to the segments of either the closed box outline or m_Location. IsAtPoint becomes a comparison of that distance with the tolerance. With the examples above, (10,3) is now at distance 0 from the right edge of the box and hits, while (5,3) is 3 away from the nearest side and misses. For the circle, (15,10) gives |5 − 5| = 0 and hits, and (11.5,12) is 2.5 from the centre, so |2.5 − 5| = 2.5 and it misses. An entity without points still never hits, because MaxValue is not at or below any finite tolerance, which matches the current empty loop returning false. The graphics argument stays unused, which matters because the database calls IsAtPoint with null for it.

I considered special-casing Box and Circle inside the existing IsAtPoint loop and inside BoundingRect separately. That would repeat the radius and rectangle arithmetic in three or four places that could drift apart from Draw. Keeping BoxRect and CircleRadius as the single source, and having Draw use them too, means the drawn outline and the picked outline are computed by the same lines.

BoundingRect keeps its early return for no points and its text union, but takes its base rectangle from a new private ShapeRect(). For a box that is BoxRect. For a circle it is the square from centre minus radius to centre plus radius, so the example becomes (5,5) with width and height 10. For everything else it is the old min/max loop over all points, moved unchanged. One subtle difference is a box that somehow carries more than two points. Today its bounds cover all of them, while Draw only uses the first and last. The new bounds follow what is drawn, which I think is the right call for a rectangle meant for invalidation and fitting.

For snapping, OsnapPoints still starts with a copy of m_Location, so the existing points stay first and in their current order. Where other code probably maps a grip index to the first or last point, index 0 and the last original index still mean the same thing. For a box I then add the corners, the middles of the four sides and the centre. For a circle I add the four rim points to the right, above, left and below the centre. A small AddSnapPoint helper skips exact duplicates so a corner that is already a placed point is not listed twice. For the (0,0)–(10,6) box this gives (0,0), (10,6), (5,0), (10,0), (10,3), (5,6), (0,6), (0,3) and (5,3), nine points in all. For the example circle it gives (10,10), (13,14), (15,10), (10,5), (5,10) and (10,15).

OsnapRectangles currently sizes its list by m_Location.Count but fills it from OsnapPoints, which subclasses may already override. I let it take the list from OsnapPoints once and size by that list's count. The result is the same squares of side 4 around each snap point. Only the number of squares grows for boxes and circles.

There are some edge cases. A circle whose last point equals its centre has radius 0. DistanceTo then measures the distance to the centre, the same as a single point, and the four rim snap points collapse onto the centre and are dropped as duplicates. A box with zero width or height degenerates to a line or a point, and the closed outline walk handles that without special code. Entities with one point keep the cross drawing, the point hit test and the single snap point, because IsShape is false for them.

I deliberately leave IsStretchableByGrip and the stretch method alone. Moving the first or last point of a box or circle already reshapes it sensibly, and changing which entities show grips would alter tool behaviour that the task does not ask for. Offset and Clone work on m_Location as a whole and the paste validation methods do not touch the points, so none of them need anything new.

Subclasses such as Item or Symbol override Draw, BoundingRect or OsnapPoints in places. They are probably not boxes or circles, and when they call the base methods they get exactly the old results, because every new branch applies only to a Box or a Circle with more than one point.

A test should build a two-point Box and a two-point Circle and pin the numbers above. IsAtPoint should hit (10,3) on the box and miss (5,3) at tolerance 1. It should hit (15,10) on the circle and miss (11.5,12). The circle's BoundingRect should be (5,5,10,10), and OsnapPoints should return exactly the nine and six points in the order listed. A polyline with three points and a one-point entity should keep their current hit results and snap points.

@@ -194,6 +194,47 @@
 		}
 
 		/// <summary>
+		/// The entity is drawn as a shape: a box or a circle with at least its two points.
+		/// </summary>
+		private bool IsShape
+		{
+			get { return m_Location.Count > 1 && m_EntityType.j(eType.Box, eType.Circle); }
+		}
+
+		/// <summary>
+		/// The rectangle of a box: spanned by its first and its last point.
+		/// </summary>
+		private RectangleF BoxRect()
+		{
+			PointF first = w(), last = j();
+			return RectangleF.FromLTRB(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y), Math.Max(first.X, last.X), Math.Max(first.Y, last.Y));
+		}
+
+		/// <summary>
+		/// The corners of a box in drawing order, the first repeated at the end to close it.
+		/// </summary>
+		private PointF[] BoxCorners()
+		{
+			RectangleF rect = BoxRect();
+			return new PointF[]
+			{
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom),
+				new PointF(rect.Left, rect.Top)
+			};
+		}
+
+		/// <summary>
+		/// The radius of a circle: the distance from its first point (the centre) to its last.
+		/// </summary>
+		private float CircleRadius()
+		{
+			return (float)Distance(w(), w(), j());
+		}
+
+		/// <summary>
 		/// Draws the entity in its colour at the given zoom: a box or circle from its first to its
 		/// last point, else the line through its points (a cross for a single point).
 		/// </summary>
@@ -203,7 +244,7 @@
 			{
 				if (this is Construct)
 					pen.DashStyle = ((Construct)this).a();
-				PointF first = w(), last = j();
+				PointF first = w();
 				if (m_Location.Count == 1)
 				{
 					float size = 2 / zoom;
@@ -212,11 +253,12 @@
 				}
 				else if (m_EntityType.j(eType.Box))
 				{
-					graphics.DrawRectangle(pen, Math.Min(first.X, last.X), Math.Min(first.Y, last.Y), Math.Abs(last.X - first.X), Math.Abs(last.Y - first.Y));
+					RectangleF rect = BoxRect();
+					graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
 				}
 				else if (m_EntityType.j(eType.Circle))
 				{
-					float radius = (float)Distance(first, first, last);
+					float radius = CircleRadius();
 					graphics.DrawEllipse(pen, first.X - radius, first.Y - radius, 2 * radius, 2 * radius);
 				}
 				else if (m_Location.Count > 1)
@@ -241,6 +283,32 @@
 		{
 			if (m_Location.Count == 0)
 				return RectangleF.Empty;
+			RectangleF bounds = ShapeRect();
+			if (withText)
+			{
+				foreach (Text text in Texts())
+				{
+					if (text != null && text != this && ((Entity)text).a())
+						bounds = RectangleF.Union(bounds, text.BoundingRect(drawing, false));
+				}
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// The area the drawn entity covers: the rectangle of a box, the square around a circle,
+		/// else the rectangle around all its points.
+		/// </summary>
+		private RectangleF ShapeRect()
+		{
+			if (IsShape && m_EntityType.j(eType.Box))
+				return BoxRect();
+			if (IsShape)
+			{
+				PointF centre = w();
+				float radius = CircleRadius();
+				return new RectangleF(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
+			}
 			float left = m_Location[0].X, top = m_Location[0].Y, right = left, bottom = top;
 			foreach (PointF point in m_Location)
 			{
@@ -249,32 +317,35 @@
 				right = Math.Max(right, point.X);
 				bottom = Math.Max(bottom, point.Y);
 			}
-			RectangleF bounds = RectangleF.FromLTRB(left, top, right, bottom);
-			if (withText)
-			{
-				foreach (Text text in Texts())
-				{
-					if (text != null && text != this && ((Entity)text).a())
-						bounds = RectangleF.Union(bounds, text.BoundingRect(drawing, false));
-				}
-			}
-			return bounds;
-		}
-
-		/// <summary>
-		/// The point lies on the entity: within the tolerance of one of its segments, or of its
-		/// only point.
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// The point lies on the drawn entity: within the tolerance of the outline of a box or
+		/// circle, of one of its segments, or of its only point.
 		/// </summary>
 		public virtual bool IsAtPoint(Drawing2 drawing, Graphics graphics, PointF point, float tolerance)
 		{
+			return DistanceTo(point) <= tolerance;
+		}
+
+		/// <summary>
+		/// The distance from a point to the drawn entity: to the outline of a box or circle, to
+		/// its only point, or to the nearest segment through its points; MaxValue without points.
+		/// </summary>
+		private double DistanceTo(PointF point)
+		{
+			if (m_Location.Count == 0)
+				return double.MaxValue;
 			if (m_Location.Count == 1)
-				return Distance(m_Location[0], m_Location[0], point) <= tolerance;
-			for (int i = 1; i < m_Location.Count; i++)
-			{
-				if (Distance(m_Location[i - 1], m_Location[i], point) <= tolerance)
-					return true;
-			}
-			return false;
+				return Distance(m_Location[0], m_Location[0], point);
+			if (m_EntityType.j(eType.Circle))
+				return Math.Abs(Distance(w(), w(), point) - CircleRadius());
+			PointF[] path = m_EntityType.j(eType.Box) ? BoxCorners() : m_Location.ToArray();
+			double nearest = double.MaxValue;
+			for (int i = 1; i < path.Length; i++)
+				nearest = Math.Min(nearest, Distance(path[i - 1], path[i], point));
+			return nearest;
 		}
 
 		private static double Distance(PointF start, PointF end, PointF point)
@@ -287,11 +358,45 @@
 		}
 
 		/// <summary>
-		/// The snap points of the entity: its own points.
+		/// Adds a snap point unless the list holds it already.
+		/// </summary>
+		private static void AddSnapPoint(List<PointF> points, PointF point)
+		{
+			if (!points.Contains(point))
+				points.Add(point);
+		}
+
+		/// <summary>
+		/// The snap points of the entity: its own points first, then for a box its other corners,
+		/// the middles of its sides and its centre, for a circle the points of its rim level with
+		/// and straight above and below its centre.
 		/// </summary>
 		public virtual List<PointF> OsnapPoints(Drawing2 drawing)
 		{
-			return new List<PointF>(m_Location);
+			List<PointF> points = new List<PointF>(m_Location);
+			if (!IsShape)
+				return points;
+			if (m_EntityType.j(eType.Box))
+			{
+				RectangleF rect = BoxRect();
+				PointF[] corners = BoxCorners();
+				for (int i = 0; i < 4; i++)
+				{
+					AddSnapPoint(points, corners[i]);
+					AddSnapPoint(points, new PointF((corners[i].X + corners[i + 1].X) / 2, (corners[i].Y + corners[i + 1].Y) / 2));
+				}
+				AddSnapPoint(points, new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+			}
+			else
+			{
+				PointF centre = w();
+				float radius = CircleRadius();
+				AddSnapPoint(points, new PointF(centre.X + radius, centre.Y));
+				AddSnapPoint(points, new PointF(centre.X, centre.Y - radius));
+				AddSnapPoint(points, new PointF(centre.X - radius, centre.Y));
+				AddSnapPoint(points, new PointF(centre.X, centre.Y + radius));
+			}
+			return points;
 		}
 
 		/// <summary>
@@ -299,8 +404,9 @@
 		/// </summary>
 		public virtual List<RectangleF> OsnapRectangles(Drawing2 drawing)
 		{
-			List<RectangleF> rects = new List<RectangleF>(m_Location.Count);
-			foreach (PointF point in OsnapPoints(drawing))
+			List<PointF> points = OsnapPoints(drawing);
+			List<RectangleF> rects = new List<RectangleF>(points.Count);
+			foreach (PointF point in points)
 				rects.Add(new RectangleF(point.X - 2, point.Y - 2, 4, 4));
 			return rects;
 		}
